Parsing a CREATE INDEX statement object a second time can leave include columns, a filegroup or partition scheme name, or partition columns from the earlier parse, even though the new statement has none. A repeated filegroup option can also pair one option's name with another's columns. After each parse these three values should reflect only the statement just read, also replacing values set beforehand, so that readers never see stale index options.

Inside doParseStatement, clustered, nonClustered and filterPredicate are assigned from the node every time. The three option values are not. They are written only inside the loop over getOptionList, when an item with the matching int1 code turns up. If the list is null, or holds no such item, includeColumns, filegroupOrPartitionSchemeName and partitionSchemeColumns simply keep what they held before. The field comments even describe this, saying the filegroup name keeps its old value. For a parsed result that is wrong, because an absent option is information too and null is the natural way to express it.

There is a second, narrower form of the same problem in the code 3 branch. The name is always taken from node1, but the columns are taken from list1 only when that list is present. The comment above the loop says the last item wins when a code repeats, yet that holds for the name and not for the columns. Whether the grammar ever produces two such items still has to be checked, but the branch should not depend on it, since a scheme name and its columns only make sense together.

Take a statement object first parsed with a code 3 item whose name is ps1 and whose list is (a), then parsed again from a node whose option list is null. Today the name stays ps1 and the columns stay (a); with the new lines both are null. For a single list holding ps1 with (a) followed by fg2 without a list, today's result is fg2 with (a), while the new result is fg2 with null columns. This matters beyond the getters: the script generator writes the filegroup or partition scheme name whenever it is not null, and it checks the columns separately, so a leftover value can end up in generated SQL.

I clear the three fields just before the option list is examined, outside the null check, so the case with no list at all is covered as well. Adding an else to that null check would miss a list that exists but carries only other codes. In the code 3 branch I drop the condition and assign list1 directly; casting a null reference is harmless in C#, so no guard is needed. The remaining codes keep their handling, and a first parse with at most one item per code gives the same values as before, unless a setter has stored something in advance.

That last case is the one visible difference for callers: a value stored through a setter before parsing no longer survives when the statement lacks the option. I accept it, because clustered and filterPredicate already behave that way, and a setter called after parsing still takes effect. The field comments have to change to match. Tests should pin down a reparse with a null option list, a reparse whose list holds only a code 1 item, a repeated code 3 item with and without a list, and a preset value followed by a parse.

@@ -82,19 +82,20 @@
         private EIndexType indexType;
 
         /// <summary>
-        /// Set only from an option item with code 3 in doParseStatement; it keeps its old value
-        /// when no such item is present.
+        /// Read from an option item with code 3 in doParseStatement; null after a parse that finds
+        /// no such item.
         /// </summary>
         private TObjectName filegroupOrPartitionSchemeName;
 
         /// <summary>
-        /// Filled only when the code 3 option item also carries a list; otherwise it keeps whatever
-        /// it held before.
+        /// Read from the same code 3 option item as filegroupOrPartitionSchemeName; null after a
+        /// parse when there is no such item or when it carries no list.
         /// </summary>
         private TObjectNameList partitionSchemeColumns;
 
         /// <summary>
-        /// Set only from an option item with code 1 in doParseStatement.
+        /// Read from an option item with code 1 in doParseStatement; null after a parse that finds
+        /// no such item.
         /// </summary>
         private TObjectNameList includeColumns;
 
@@ -347,10 +348,16 @@
             this.clustered = this.createIndexNode.isClustered();
             this.nonClustered = this.createIndexNode.isNonClustered();
             this.filterPredicate = this.createIndexNode.getFilterPredicate();
+            // The option fields describe only the node being read, so they are emptied first. An
+            // option missing from this node ends up as null, even when an earlier parse or a
+            // setter had stored a value.
+            this.includeColumns = null;
+            this.filegroupOrPartitionSchemeName = null;
+            this.partitionSchemeColumns = null;
             // Each option is a TDummy whose int1 code chooses the field: 1 sets includeColumns
             // from node1, 3 sets the filegroup or partition scheme from node1 and its columns from
             // list1, and 2 or any other code is passed over. When a code repeats, the last item
-            // wins.
+            // wins as a whole.
             if (this.createIndexNode.getOptionList() != null) {
                 for (int j = 0; j < this.createIndexNode.getOptionList().size(); j++) {
                     TDummy dummyItem = this.createIndexNode.getOptionList().getDummyItem(j);
@@ -362,9 +369,9 @@
                             break;
                         case 3:
                             this.filegroupOrPartitionSchemeName = (TObjectName)dummyItem.node1;
-                            if (dummyItem.list1 != null) {
-                                this.partitionSchemeColumns = (TObjectNameList)dummyItem.list1;
-                            }
+                            // Taken even when null, so the columns always belong to the name
+                            // set just above and never to an earlier item.
+                            this.partitionSchemeColumns = (TObjectNameList)dummyItem.list1;
                             break;
                     }
                 }
